The launch tests only ever lock a single player, so nothing checks what the slot list prints when two players of the same position are locked. Each such test also has to manage the shared locked list by hand. Launching with locked players should be easy, and this case should be covered.

Today Launch takes no arguments. It sets NBA on FanDuel, starts the activity, waits for three posts and returns AndroidHost.screen. The only test that locks a player adds one Projection to LHQManager.Manager.lockedPlayers itself, calls Launch and clears the list in its own finally block, because the managers are singletons. That test pins down two things: a locked SG lands in the first SG slot, and its row joins position, name, "$" with the salary, and one-decimal fpts. The default slate has two SG slots, and no test checks where a second locked SG goes or how a whole-number fpts prints. Every new case of this kind would also repeat the same add, try and clear lines.

I want Launch to accept the players to lock as a params array. It adds each one with lockedPlayers.Add, the same call the file already uses, and always clears the list in a finally block. A test then states its locked players inline, and a failing assertion cannot leave players behind for later tests. I keep Add in a loop rather than calling AddRange, because Add and Clear are the only members the file already relies on. Because the parameter is params, Launch() with no arguments still compiles and behaves as before: it adds nothing and clears a list that is already empty. The single-player test then passes its Projection straight to Launch and keeps its exact expected string.

The new case locks two SGs: Jay Cole at $7100 and 31.5 as before, and a second guard at $5400 with fpts 28. Today there is no such check. With the change, I expect "PG\nPG\nSG | Jay Cole | $7100 | 31.5\nSG | Second Guard | $5400 | 28.0\nSF\nSF\nPF\nPF\nC". The second player should fill the second SG slot in the order it was locked, and the one-decimal formatting should print 28 as "28.0". The slot filling is probably done in lock order, and this test pins that down. Every other slot still shows only its position.

@@ -53,12 +53,24 @@
             return viewModel;
         }
 
-        static string Launch()
+        static string Launch(params Projection[] locked)
         {
             Prefer(3, "NBA", "FanDuel");
-            // Waits for the same three posts, then returns the text printed after the last one.
-            Run(() => AndroidHost.Start(new LHQBuilderActivity()));
-            return AndroidHost.screen;
+            foreach (var player in locked)
+            {
+                LHQManager.Manager.lockedPlayers.Add(player);
+            }
+            try
+            {
+                // Waits for the same three posts, then returns the text printed after the last one.
+                Run(() => AndroidHost.Start(new LHQBuilderActivity()));
+                return AndroidHost.screen;
+            }
+            finally
+            {
+                // Cleared so that later tests start with no locked players.
+                LHQManager.Manager.lockedPlayers.Clear();
+            }
         }
 
         /// <summary>
@@ -79,16 +91,18 @@
         {
             // The locked SG goes into the first SG slot, and its row joins position, name, "$"
             // with the salary, and one-decimal fpts.
-            LHQManager.Manager.lockedPlayers.Add(new Projection { id = "n2", name = "Jay Cole", position = "SG", salary = 7100, fpts = 31.5 });
-            try
-            {
-                Assert.Equal("PG\nPG\nSG | Jay Cole | $7100 | 31.5\nSG\nSF\nSF\nPF\nPF\nC", Launch());
-            }
-            finally
-            {
-                // Cleared so that later tests start with no locked players.
-                LHQManager.Manager.lockedPlayers.Clear();
-            }
+            Assert.Equal("PG\nPG\nSG | Jay Cole | $7100 | 31.5\nSG\nSF\nSF\nPF\nPF\nC",
+                Launch(new Projection { id = "n2", name = "Jay Cole", position = "SG", salary = 7100, fpts = 31.5 }));
+        }
+
+        [Fact]
+        public void SlotListFillsAPositionsSlotsInLockOrder()
+        {
+            // A second locked SG takes the second SG slot, and a whole fpts still prints one
+            // decimal.
+            Assert.Equal("PG\nPG\nSG | Jay Cole | $7100 | 31.5\nSG | Second Guard | $5400 | 28.0\nSF\nSF\nPF\nPF\nC",
+                Launch(new Projection { id = "n2", name = "Jay Cole", position = "SG", salary = 7100, fpts = 31.5 },
+                    new Projection { id = "n3", name = "Second Guard", position = "SG", salary = 5400, fpts = 28 }));
         }
 
         [Fact]
